A bank can hold the same item in more than one slot, because a restore places each saved stack where it was. Deposits do not allow for that. The room check measures only the first stack of the item, so once that one is nearly full the bank refuses a deposit that its other stacks of the same item could easily absorb. A deposit should be accepted whenever the stacks already holding the item can take the whole amount between them, and still be refused outright, changing nothing, when they cannot. Banks holding an item in one stack must behave as they do today.

The trouble starts from a mismatch between how stacks get into the case and how deposits look for them. The restore path writes a stack straight into the slot it is given, without asking whether another slot already carries that item. So a bank can hold two or more stacks of one thing, and nothing about that state is invalid. The deposit side, however, reasons as though there were only ever one.

In HasRoomFor, the code takes the single slot that SlotOf returns and compares MaxStack minus that slot's quantity with the requested amount. If a stack exists, that comparison is the whole answer, and any later stack of the same item is ignored. TryDeposit then adds the full quantity to that same slot. The two agree with each other, so nothing overflows and nothing is lost, but the refusal is wrong whenever the first stack is nearly full and a later one is not.

Take a bank with 2,147,483,600 of an item in slot 0 and 10 of the same item in slot 3, and a deposit of 100. Today the headroom is read from slot 0 alone, which is 47, so the room check says no and the deposit returns false. With every stack counted, the headroom is 47 plus 2,147,483,637, which easily covers 100. Slot 0 is filled to 2,147,483,647 and the remaining 53 go to slot 3, leaving 63 there.

I want the check and the deposit to share one idea of room, so I add a private sum of the space left in every stack of the item and let HasRoomFor compare against it. The sum has to be a long: two stacks of one unit each already have more space between them than an int can carry. The deposit then walks the stacks from the first one in slot order, filling each to MaxStack before moving on. Because the check has already established that the total fits, the walk always places everything, and the promise that a half-deposit cannot land still holds.

A smaller change would be to look for one stack with enough space for the whole amount. That fixes the example above but still refuses when two stacks have 10 free each and 15 arrive, which is the same defect in a narrower form. Merging duplicates during the restore is the other tempting route, but it would shift items away from the slots they were saved in, and two large stacks may not fit into one anyway. I prefer to leave the saved layout alone and only note at the restore that stacks may repeat.

I am deliberately not opening a new slot when all existing stacks of an item are full. That is a refusal today, and turning it into an acceptance would be a new rule about how much of one item a bank may hold, not a correction of the miscount. An item the bank does not hold yet also keeps its present path, looking for an empty slot first.

For the ordinary case of a single stack the results are unchanged. With 2,147,483,000 held in one slot, 647 more are accepted and 648 are refused, before and after. Even with duplicates, an amount that fits in the first stack still goes there entirely, because the walk begins at that slot. WorldHost asks HasRoomFor for some operations and calls TryDeposit directly for others, and both keep their signatures and meaning; the only difference it can notice is a yes where there used to be a mistaken no.

Tests should restore the same item into two slots and pin the example above, checking both resulting quantities and that the bank is dirty afterwards. A second test should set both stacks to 10 below the limit: 15 is accepted and leaves 5 free in the later stack, while 21 is refused with both quantities untouched. A third should place a different item between the two stacks and confirm it is skipped, and the 647 and 648 boundary deserves a check on a single stack.

@@ -52,6 +52,8 @@
             _slots[slot] = default;
             return;
         }
+        // Placed as saved: another slot may already hold this item, and the stacks are left apart
+        // rather than merged.
         _slots[slot] = ItemStack.Of(itemId, quantity);
     }
 
@@ -73,7 +75,20 @@
         return sum <= int.MaxValue ? (int)sum : MaxStack;
     }
 
-    /// <summary>The slot holding the item, or <c>-1</c>.</summary>
+    /// <summary>
+    /// How many more of this item the stacks already holding it can take between them, without a new slot.
+    /// Zero when nothing here holds it.
+    /// </summary>
+    private long HeadroomOf(int itemId)
+    {
+        if (itemId <= 0) return 0L;
+        long room = 0L;
+        // Summed in a long because two small stacks already have more headroom than an int can carry.
+        for (int i = 0; i < _slots.Length; i++) if (_slots[i].ItemId == itemId && _slots[i].Quantity > 0) room += MaxStack - _slots[i].Quantity;
+        return room;
+    }
+
+    /// <summary>The first slot holding the item, or <c>-1</c>.</summary>
     public int SlotOf(int itemId)
     {
         if (itemId <= 0) return -1;
@@ -90,10 +105,10 @@
     public bool HasRoomFor(int itemId, int quantity)
     {
         if (itemId <= 0 || quantity <= 0) return false;
-        int existing = SlotOf(itemId);
-        // Compared in long so the headroom test cannot overflow; with 2,147,483,000 held, only 647
-        // more fit.
-        if (existing >= 0) return (long)MaxStack - _slots[existing].Quantity >= quantity;
+        // Every stack of the item counts, since a restored case can hold it in several slots.
+        // Compared in long so the headroom test cannot overflow; with 2,147,483,000 held in a
+        // single stack, only 647 more fit.
+        if (SlotOf(itemId) >= 0) return HeadroomOf(itemId) >= quantity;
         // A new item needs a whole slot, counted against the ceiling; this can say yes for a fixed
         // case whose free slots are all beyond nothing, since a fixed case's capacity equals its
         // ceiling.
@@ -101,7 +116,8 @@
     }
 
     /// <summary>
-    /// Deposit one item's whole stack — first by matching a stack already in the box, then an empty slot,
+    /// Deposit one item's whole stack — by topping up the stacks of it already in the box, in slot order;
+    /// when the box holds none of it, into an empty slot,
     /// then a fresh one. Refused outright until <see cref="HasRoomFor"/> says it fits, so a half-deposit
     /// cannot land.
     /// </summary>
@@ -111,9 +127,21 @@
         // to succeed.
         if (itemId <= 0 || quantity <= 0 || !HasRoomFor(itemId, quantity)) return false;
         int slot = SlotOf(itemId);
-        // Merges into the existing stack; HasRoomFor has already guaranteed the addition stays
-        // within int.MaxValue.
-        if (slot >= 0) { _slots[slot].Quantity += quantity; IsDirty = true; return true; }
+        // Tops up the existing stacks from the first one on, each to MaxStack before the next;
+        // HasRoomFor has already guaranteed that together they take the whole quantity.
+        if (slot >= 0)
+        {
+            int left = quantity;
+            for (int i = slot; i < _slots.Length && left > 0; i++)
+            {
+                if (_slots[i].ItemId != itemId || _slots[i].Quantity <= 0) continue;
+                int added = Math.Min(left, MaxStack - _slots[i].Quantity);
+                _slots[i].Quantity += added;
+                left -= added;
+            }
+            IsDirty = true;
+            return true;
+        }
         // Reuses a slot emptied by a withdrawal before growing, so a grown case only lengthens
         // when every existing slot is used.
         for (int i = 0; i < _slots.Length; i++) if (_slots[i].IsEmpty) { _slots[i] = ItemStack.Of(itemId, quantity); IsDirty = true; return true; }
